The booster-cycle validation in the operating conditions checks only that the flash tank pressure lies above the evaporating pressure. A flash tank at or above the condensing (or gas cooler) pressure, or at or above the refrigerant's critical pressure, is accepted. Neither can work: liquid cannot be throttled up into the tank, and above the critical point no liquid separates from the vapour. Such conditions should be rejected with the existing flash tank out-of-range error, so that impossible booster cycles never reach the compressor calculation. A flash tank pressure that is not a number should be rejected too.

At the end of calculateCycle, the booster-cycle check is a single comparison. If useBoosterCycle is set and FlashTankAbsPressure <= EvaporatingPressure, it returns ErrorCode.FlashTankPressureOutOfRange. That is the whole range the method enforces. Its own comment says the flash tank must lie above the evaporators. Nothing bounds it from above, even though the error name speaks of a range.

The physics gives two upper bounds. The condenser or gas cooler outlet at CondensingPressure is throttled down into the flash tank, so the tank pressure has to be below CondensingPressure. The tank also separates liquid from flash gas, and the liquid it holds feeds the evaporators. That needs a two-phase state, so the tank pressure has to be below refrigerant.critPress. In a subcritical cycle the first bound is the tighter one, because CondensingPressure is then below critical. In a transcritical CO2 cycle, CondensingPressure is at or above critPress, so the critical bound is the one that matters. I check both, which covers each case without branching on the transcritical flag.

For a CO2 booster the values are roughly these. Evaporating at -10 °C is about 26.5 bar. The gas cooler runs at 90 bar, so transcritical is true. The flash tank is set to 80 bar. Today 80 > 26.5, so calculateCycle returns NoError. The compressor code downstream would then work with a flash tank above the critical pressure of about 73.8 bar, where there is no liquid to draw off. With the new lines the check 80 >= critPress fires and the result is FlashTankPressureOutOfRange. In a subcritical case, condensing at 20 °C is about 57.3 bar and the tank is at 60 bar. Today this passes. With the new lines 60 >= 57.3 fires. The default 38 bar lies inside both ranges and still returns NoError.

I keep the existing error code for every violation rather than splitting it. Callers already treat FlashTankPressureOutOfRange as the answer to a bad flash tank pressure. The enum belongs to the wider program, and a new member would force every caller that switches on it to learn it. One code meaning "outside the allowed band" fits its name exactly.

One subtle change is the lower bound. I write it as !(FlashTankAbsPressure > EvaporatingPressure) instead of FlashTankAbsPressure <= EvaporatingPressure. For ordinary numbers the two are the same, so a tank equal to or below the evaporating pressure is still rejected exactly as now. A NaN tank pressure, however, slips through the present comparison because every comparison with NaN is false. The negated form catches it. This matches the evaporating and condensing checks earlier in the method, which use !(x > 0) for the same reason. The upper-bound comparisons do not need this treatment, since the lower one has already rejected NaN.

The position of the check stays the same. It still runs after the intermediate-pressure section, so a cycle that fails both the intermediate and the flash tank checks reports the same first error as before. It only matters when useBoosterCycle is true, and non-booster cycles are untouched. CondensingPressure and EvaporatingPressure are both settled by this point, whichever of the use* flags drove them, so comparing against them is safe. A call that reaches this check has already passed the CondensingPressure > 0 and EvaporatingPressure < CondensingPressure tests, so the band the tank must fall in is never empty.

Two comments have to follow the code. The comment above the check currently justifies only the lower bound, so it should explain all three limits. The summary of calculateCycle lists what the method checks, so it should say what a booster cycle's flash tank must satisfy. FlashTankAbsPressure has no summary at all. A short one stating its unit and range helps anyone setting it from the API side, which converts it from SI for display.

A test should pin down several cases. A transcritical CO2 booster with the tank above critical must fail. A subcritical booster with the tank between the condensing and critical pressures must fail. A tank exactly equal to CondensingPressure must fail, because the comparison is >=. The default 38 bar at typical CO2 conditions must still return NoError. A NaN tank pressure must now return FlashTankPressureOutOfRange. With useBoosterCycle false, any of these tank values must leave the result unchanged.

@@ -81,6 +81,10 @@
 
         public bool matchRequirement { get; set; }
 
+        /// <summary>
+        /// Flash tank pressure of a booster cycle, bar absolute. It must lie above the evaporating
+        /// pressure and below both the condensing (or gas cooler) pressure and the critical pressure.
+        /// </summary>
         public double FlashTankAbsPressure { get; set; } = 38.0;
 
         public bool useBoosterCycle { get; set; }
@@ -166,8 +170,9 @@
         /// temperatures, or mid-point temperatures for a glide refrigerant under
         /// GlideRefrigerantProtocol.MidPoint; superheat counts from the dew and subcooling from the
         /// bubble temperature. CO2 at or above its critical pressure runs as a gas-cooler cycle whose
-        /// liquid leaves at CoolGasTemperature. Every check returns a code at or above
-        /// HardOpCondStop.
+        /// liquid leaves at CoolGasTemperature. The flash tank of a booster cycle must lie above the
+        /// evaporating pressure and below the condensing and the critical pressure. Every check
+        /// returns a code at or above HardOpCondStop.
         /// </summary>
         public ErrorCode calculateCycle(Refrigerant refrigerant)
         {
@@ -269,8 +274,15 @@
             }
 
             // The flash tank of a booster cycle feeds the evaporators, so it must lie above them.
-            if (useBoosterCycle && FlashTankAbsPressure <= EvaporatingPressure)
-                return ErrorCode.FlashTankPressureOutOfRange;
+            // The condenser or gas cooler outlet is throttled down into it, so it must lie below the
+            // condensing pressure, and it separates liquid from vapour, so it must stay subcritical.
+            if (useBoosterCycle)
+            {
+                if (!(FlashTankAbsPressure > EvaporatingPressure))
+                    return ErrorCode.FlashTankPressureOutOfRange;
+                if (FlashTankAbsPressure >= CondensingPressure || FlashTankAbsPressure >= refrigerant.critPress)
+                    return ErrorCode.FlashTankPressureOutOfRange;
+            }
 
             return ErrorCode.NoError;
         }
